In 2D charts, clicking an axis section only counts as a hit when the exact pixel under the mouse converts to a value inside the section. Very narrow sections are almost impossible to hit, such as a section whose From equals its To, drawn as a line. Users need a configurable pixel tolerance for 2D section hit-testing. It should default to today's exact behaviour.

In its 2D branch, FindSection takes the coordinate along the axis direction: x for horizontal axes, y otherwise. It turns that coordinate into one axis value with PixelToValue. It then walks the sections from last to first and accepts the first one where `value <= candidate.To && value >= candidate.From`. The test is inclusive, but it still checks a single value. A section that covers less than one pixel of screen space matches only when the mouse lands on exactly the right pixel and the conversion happens to fall inside the range. A section from 5 to 5 almost never matches. The mouse is the only way to hit such marker-like sections, so this is a real usability gap.

My plan is to treat the mouse position as a small pixel window instead of a point. I convert `pixel - tolerance` and `pixel + tolerance` to values and take their minimum and maximum. A section counts as hit when its range overlaps that interval: `low <= To && high >= From`. I use Math.Min and Math.Max because on vertical axes larger pixels probably map to smaller values, so the order of the two conversions is not fixed. The tolerance is in pixels rather than axis units because the complaint is about screen precision, and a pixel amount keeps the same meaning at every zoom level. I expose it as a public int property with a backing field, and the setter rejects negative values with ArgumentOutOfRangeException. It is a runtime setting only. I leave persistence untouched so no stored format changes. The 3D branch fills each section through detector.FillAxisRange and lets DetectCheck decide, with no pixel-to-value step to widen. The tolerance therefore applies to 2D only, and the documentation says so.

With the default of 0, no extra conversion happens. low and high both equal value, so the overlap test reduces to the current inclusive test and existing hit results do not change. Order is kept as well. The loop still runs from the last index down, so when the widened window touches two overlapping sections the later one still wins, as the FindSection summary states. Sections with From greater than To still never match in 2D with the default of 0, exactly as now. Only the window is added.

Take an example where each pixel spans 0.05 units and the mouse maps to 4.97, with a section from 5 to 5. Today `4.97 >= 5` fails, so there is no hit. With a tolerance of 2 the window runs from about 4.87 to 5.07. Both `4.87 <= 5` and `5.07 >= 5` hold, so the section is returned. A section from 6 to 10 is still missed because `5.07 >= 6` is false.

A test should pin down four things. A tolerance of 0 gives the same results as before, including the inclusive boundary at From. A positive tolerance catches a zero-width section a couple of pixels away, on both a horizontal and a vertical axis. Overlapping sections still resolve to the later one. Setting a negative value throws.

@@ -24,9 +24,33 @@
 	public abstract partial class Axis : AxisSectionBase, IPersistable,
 	ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable
 	{
+		int sectionHitTolerance;
+
+		/// <summary>
+		/// Gets or sets how many pixels on either side of the mouse position still count as a hit
+		/// on an axis section in a 2D chart; 0 (the default) requires the point itself to lie in
+		/// the section. It is not applied in 3D.
+		/// </summary>
+		public int SectionHitTolerance
+		{
+			get
+			{
+				return sectionHitTolerance;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				sectionHitTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Searches sections from last to first, so a later section wins where ranges overlap;
-		/// returns null when there are no sections or none matches.
+		/// returns null when there are no sections or none matches. In 2D the point is widened by
+		/// SectionHitTolerance pixels along the axis.
 		/// </summary>
 		AxisSection FindSection(MarkHitDetector detector, int x, int y)
 		{
@@ -55,13 +79,24 @@
 				else
 				{
 					// In 2D the coordinate along the axis direction becomes an axis value and is
-					// compared inclusively, so value 5 matches a section from 5 to 10.
+					// compared inclusively, so value 5 matches a section from 5 to 10. With a hit
+					// tolerance the pixel is widened to a value interval that only has to overlap
+					// the section.
 					int pixel = IsHorizontal(detector.m_scaleInfo) ? x : y;
 					value = this.PixelToValue(pixel);
+					double low = value;
+					double high = value;
+					if (sectionHitTolerance > 0)
+					{
+						double first = this.PixelToValue(pixel - sectionHitTolerance);
+						double second = this.PixelToValue(pixel + sectionHitTolerance);
+						low = Math.Min(first, second);
+						high = Math.Max(first, second);
+					}
 					for (index = sections.Count - 1; index >= 0; index--)
 					{
 						candidate = sections[index];
-						if (value <= candidate.To && value >= candidate.From)
+						if (low <= candidate.To && high >= candidate.From)
 						{
 							return candidate;
 						}
